When a control station batch contains a deletion that fails, or an entry that is neither a deletion nor a staged control station, the exception leaves Sync at once and every later entry is silently skipped. A failed create or update does not have this effect. One bad entry of any kind should not keep the remaining entries from being applied. Such failures must be logged and must still reach the caller as an exception after the batch has been walked: a single failure unchanged, several failures together in one AggregateException.

Sync promises more than it does. The file comment says that each entry is guarded on its own and that the loop moves on after a failure, but the try only covers the create and update calls. Constructing DomainObjectDeleter happens before that try, and so does the cast to StagedControlStation. The comment above the cast even says that it runs before the try. An exception from either statement therefore leaves the foreach loop and the method.

Take a batch of three entries: a DeletedStagedObject whose deletion throws an InvalidOperationException, a new station, and an existing station. At present the exception escapes on the first entry, so neither station is handled and nothing says that they were skipped. With the new behaviour the deletion failure is logged and kept, the new station is created, the existing one is updated, and the same InvalidOperationException is then thrown from the end of Sync.

The obvious alternative is to record these failures as an ObjectSyncFailedError too, just as the existing catch does. I decide against it for two reasons. That error is built here only from a StagedControlStation, and neither a deletion nor a foreign entry has one, so whether its constructor takes anything wider would have to be checked. More importantly, the caller gets an exception for these failures today. Turning it into a diagnostic would change how the caller learns that the sync went wrong, and it may well rely on the exception to stop.

So I keep the exception and only move the moment at which it is raised. Sync owns a local list, deferredFailures, which collects the exceptions that cannot be reported against a staged control station. After the loop, ThrowDeferredFailures looks at that list. If the list is empty, it does nothing and Sync returns normally. The list is a local variable and not a field, so a second call to Sync on the same instance starts clean.

A single deferred failure should look to the caller as it does now. I rethrow it through ExceptionDispatchInfo, which keeps the exception object and its original stack trace, whereas a plain throw of the stored exception would reset the trace. With two or more failures there is no single exception that tells the whole story, so I wrap them in an AggregateException. That is a visible difference: two failing deletions used to surface as the first one's exception, because the second was never attempted. Any caller that catches a specific type should be checked for this.

The deletion moves into DeleteControlStation, which keeps constructing the deleter and discarding the instance, now inside its own try. Widening the existing try to cover the deletion would not work, because its catch block needs stagedControlStation, which does not exist at that point. The continue in the deletion branch stays, so a deletion, failed or not, still never reaches the create and update path.

For the cast I keep the cast itself and catch the InvalidCastException, where a type pattern would be shorter. The runtime's own message names the types involved, and the caller already gets exactly that exception for a single foreign entry. There is also a subtle difference for a null entry: null passes the cast today and then fails inside the try when IsNewObject is read, so it goes to the existing catch. A negated type pattern would match null and send it down the deferred route instead. With the cast retained, null is treated as it is now.

Each deferred exception goes to Log.LogError as soon as it is caught, in the same form that the existing catch uses. This is not only for consistency. If enumerating stagedObjects itself throws halfway through, or the diagnostic collector throws while a failed station is being recorded, that exception still leaves Sync immediately and the list is lost with it. I leave those two cases alone, since neither is a failure of one entry that the loop can step over, but the log then still holds what was deferred.

Continuing after a failed deletion means that more of the batch reaches the live model before the exception appears. A later station might depend on the deletion, for example by reusing a name. If creating it then fails, the existing catch records that as an ObjectSyncFailedError against the station. If the surrounding process discards the model changes on an exception, which is probably so but has to be checked, the extra work is simply discarded too. DomainObjectSyncerFactory builds the syncer from the loader and the collector, and the constructor keeps that signature.

Tests should pin down four things. A failing deletion followed by a valid station must leave the station synced and then throw the original exception instance. A foreign entry between two valid stations must leave both synced and end in an InvalidCastException. Two deferred failures must give an AggregateException whose InnerExceptions hold both, in batch order. Finally, a batch whose only failure is an update must not throw and must record one ObjectSyncFailedError, which shows that the two routes stay separate.

@@ -2,8 +2,9 @@
  * Walks a batch of staged control-station entries and applies each one to the live model.
  * Deletions go to the shared deleter, new stations go to ControlStationCreator, and existing
  * stations are fetched and handed to ControlStationPropertySetter. Each entry is guarded on its
- * own, so a failure is recorded as a non-recoverable ObjectSyncFailedError and the loop moves on
- * to the next entry.
+ * own, so the loop moves on to the next entry after a failure. A failed create or update is
+ * recorded as a non-recoverable ObjectSyncFailedError. A failed deletion, or an entry of an
+ * unexpected type, is logged and held back, and is thrown once the whole batch has been walked.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,7 @@
 using Belridor.PCDesigner.SystemSync.StagedObjectsHelpers;
 using Belridor.PCDesigner.SystemSync.SyncingErrors;
 using Belridor.PCDesigner.SystemSyncCommon;
+using System.Runtime.ExceptionServices;
 
 namespace Belridor.PCDesigner.SystemSync.ControlStationSync;
 
@@ -34,19 +36,31 @@
 
     public void Sync(IEnumerable<IStagedObject> stagedObjects)
     {
+        // Failures of entries that have no staged control station to be reported against. They
+        // are thrown only after the loop, so that they do not stop the remaining entries.
+        var deferredFailures = new List<Exception>();
+
         foreach (IStagedObject stagedObj in stagedObjects)
         {
             if (stagedObj is DeletedStagedObject deletedObject)
             {
-                // Construction is the only step taken for a deletion; the instance is discarded,
-                // and the entry skips the create and update path.
-                _ = new DomainObjectDeleter(deletedObject, _domainObjectLoader, _diagnosticCollector);
+                // A deletion skips the create and update path, whether it succeeds or not.
+                DeleteControlStation(deletedObject, deferredFailures);
                 continue;
             }
 
-            // Every entry that is not a deletion is expected to be a StagedControlStation; this
-            // cast runs before the try below.
-            var stagedControlStation = (StagedControlStation)stagedObj;
+            // Every entry that is not a deletion is expected to be a StagedControlStation. Any
+            // other type cannot be reported by the catch below, so its failure is deferred.
+            StagedControlStation stagedControlStation;
+            try
+            {
+                stagedControlStation = (StagedControlStation)stagedObj;
+            }
+            catch (InvalidCastException ex)
+            {
+                DeferFailure(ex, deferredFailures);
+                continue;
+            }
 
             try
             {
@@ -66,6 +80,8 @@
                     new ObjectSyncFailedError(stagedControlStation, Gulliver.Infrastructure.DomainObjectFramework.ObjectType.ControlStation, ex));
             }
         }
+
+        ThrowDeferredFailures(deferredFailures);
     }
 
     private void UpdateControlStation(StagedControlStation stagedControlStation)
@@ -87,4 +103,37 @@
     {
         ControlStationCreator.Create(stagedControlStation, _domainObjectLoader, _diagnosticCollector);
     }
+
+    private void DeleteControlStation(DeletedStagedObject deletedObject, List<Exception> deferredFailures)
+    {
+        try
+        {
+            // Construction is the only step taken for a deletion; the instance is discarded.
+            _ = new DomainObjectDeleter(deletedObject, _domainObjectLoader, _diagnosticCollector);
+        }
+        catch (Exception ex)
+        {
+            DeferFailure(ex, deferredFailures);
+        }
+    }
+
+    private static void DeferFailure(Exception ex, List<Exception> deferredFailures)
+    {
+        Log.LogError(ex);
+        deferredFailures.Add(ex);
+    }
+
+    private static void ThrowDeferredFailures(List<Exception> deferredFailures)
+    {
+        if (deferredFailures.Count == 1)
+        {
+            // A single failure reaches the caller as it is, with its original stack trace.
+            ExceptionDispatchInfo.Capture(deferredFailures[0]).Throw();
+        }
+
+        if (deferredFailures.Count > 1)
+        {
+            throw new AggregateException("Several control station entries could not be synced.", deferredFailures);
+        }
+    }
 }
